TableLayout measures its spacing from the items in whatever order they are held, so a table with two items side by side, or with items held out of vertical order, yields zero or negative gaps. These distort AverageSpacing and ColumnWidth. Gaps should be measured between rows, top to bottom, with items at nearly the same Y counted as one row. AverageSpacing should give 0 below three rows, FindIndex should stay in step with the gap list, and a table with only one row should size itself as a one-item table does. Tables already in order with clearly separate rows must measure as today.

ComputeGaps starts from the Y of item 0, walks the items by index and records each Y minus the previous one. That is a correct measure of row spacing only if every item opens a new row and the items are held from top to bottom. Nothing in the method checks either condition, and both can fail.

The first condition fails by the class's own description. The header says ProcessNode merges an element into a child node on the same row when it overlaps the table enough, and appends it otherwise. An element that sits beside another but is appended becomes a separate item at the same Y, and the gap between the two is zero. The second condition depends on the order in which elements arrive. I take it that the base class probably keeps arrival order, which still has to be checked, but the measurement should not depend on it either way.

Two inputs make this concrete. With items at Y 10, 22, 22 and 36, the present loop gives gaps 12, 0 and 14, although the page shows three rows with gaps 12 and 14. With items at 10, 36 and 22, it gives 26 and -14 for the same three rows. Measured by row, both inputs give 12 and 14.

The damage spreads because AverageSpacing and ColumnWidth both hand this list to MathHelper.Compute. If that helper averages, which the name AverageSpacing suggests, the first input comes out at about 8.7 and the second at 6, where 13 is right. Whatever the helper computes exactly, zero and negative entries do not describe any distance between rows.

I want the row to become the unit of measurement. A private helper, RowStarts, returns the indexes of the items that open a row, ordered by Y. ComputeGaps then subtracts the Y of each row start from the next. I return indexes rather than positions because every consumer can then read GetItem(i).GetPosition().Y exactly as the present lines do, and nothing has to be said about the element types involved.

Simply dropping gaps that are zero or negative inside the loop is tempting, but it is wrong. For 10, 36, 22 it would leave a single gap of 26, which spans two rows. Taking absolute values is no better, since it gives 26 and 14. Sorting the stored items themselves would fix the numbers, but it would also alter the order that painting and any other reader of the items probably relies on. Ordering a separate list of indexes leaves the items alone.

For deciding whether two items share a row I use FloatUtil.NearlyEqual on their Y values, the two-argument form the class already applies to positions. Exact equality would let a difference of a rounding error create a tiny extra gap. Each item is compared with the first item of the current row and not with its neighbour, so a series of slightly drifting positions cannot chain into one long row. The tolerance inside that helper still has to be checked; I expect it to be small compared with a line of text.

The ordering is an insertion sort that moves past an entry only when that entry's Y is strictly greater, so items at equal Y keep their item order. When the items are already in vertical order each one lands at the end after a single comparison, so the common case costs one extra pass. For such a table with clearly separate rows, the row starts are all the items in the same order, and the subtractions are the ones made today.

FindIndex has to move together with ComputeGaps, because its result is used as a position in that list. Today it returns the item index minus one, which would point at the wrong gap, or past the end, as soon as two items share a row. It will walk the row starts and return the row index minus one. It also has to use the same tolerance: a nested table lying slightly below the item that opens its row would fail an exact comparison although it belongs to that row.

The loop in FindIndex now starts at row 0, and a match there returns -1. That is deliberate. The first row has no gap above it, and -1 already sends ColumnWidth to the parent's own width. Starting at 1 would be subtly wrong, since a position close to both the first and second row could be credited to the second. One visible difference follows: an element that shares the first row with another item, which today can match item 1 and return 0, now returns -1. The gap it used to find was the meaningless zero.

AverageSpacing guards on having more than two items, and the comment says fewer than three give 0. The intent is clearly at least two gaps, so I test the gap count directly. For items at 10, 10 and 22, the present guard passes and the list holds 0 and 12. Under the new rule there are two rows and one gap, so the result is 0, the same answer two separate items already get.

ColumnWidth needs care because several items can now produce no gaps at all. Keeping the item-count test would pass an empty list to MathHelper.Compute, whose behaviour for that I would not want to depend on. Branching on whether there are gaps sends a single-row table down the path a one-item table already takes: first the parent's gaps, then the child heights, then 12. The comment in the parent branch should also say that the first row takes that route.

The height fallback must then cover every item in the row, not only item 0. Take two items at Y 10 without a parent table, where the second has a child 18 high and nothing else is taller. Today the gap is 0, the one-item test fails and num becomes 12. With the new lines the gap list is empty, the loop reaches the second item and num becomes 18.5. For a table with one item the outer loop runs once and reads the same children by the same rule, so its height is unchanged, and an empty table still ends at 12.

ComputeDeltas I leave alone, because its arguments are item indexes and it promises A_1 - A_0 - 1 results; collapsing rows there would break that count. I only note the contrast in its comment. Tests should pin down gaps of 12 and 14 for 10, 22, 36, for the same values shuffled and with a duplicate 22; AverageSpacing of 0 for two rows made of three items; FindIndex giving -1 on the first row and an index valid for ComputeGaps on later rows; and ColumnWidth for a single row whose tallest child is in the second item. The file's CSS converters refer to a TableLayout in the Css.Model namespace, a different type, so they are unaffected.

@@ -2,9 +2,11 @@
  * Builds rows from layout elements by vertical position and measures the spacing between them.
  * ProcessNode merges an element or text fragment that overlaps the table enough into an existing
  * child node on the same row, or appends it otherwise. Nested tables, groups and text lines are
- * flattened into that same path. ComputeGaps takes differences between consecutive item Y
- * positions, and these gaps feed AverageSpacing and ColumnWidth. ColumnWidth falls back to the
- * parent's gaps, then child heights, then 12.
+ * flattened into that same path. ComputeGaps takes differences between the Y positions of
+ * consecutive rows, from top to bottom, where items at nearly the same Y form one row. The order
+ * in which the items are held does not matter. These gaps feed AverageSpacing and ColumnWidth.
+ * For a table with fewer than two rows ColumnWidth falls back to the parent's gaps, then child
+ * heights, then 12.
  */
 using System;
 using System.Collections;
@@ -98,10 +100,11 @@
 
 	internal float AverageSpacing()
 	{
-		// Fewer than three items give 0.
-		if (ItemCount() > 2)
-		{
-			return (float)(MathHelper.Compute(ComputeGaps()) / SpacingDivisor());
+		// Fewer than three rows, that is fewer than two gaps, give 0.
+		ArrayList gaps = ComputeGaps();
+		if (gaps.Count > 1)
+		{
+			return (float)(MathHelper.Compute(gaps) / SpacingDivisor());
 		}
 		return 0f;
 	}
@@ -114,6 +117,8 @@
 		}
 		ArrayList arrayList = new ArrayList();
 		// Yields A_1 - A_0 - 1 deltas, e.g. A_0=0, A_1=3 gives Y1-Y0 and Y2-Y1.
+		// Unlike ComputeGaps this follows the item indexes, so items on the same row give a delta
+		// near 0 and items held out of vertical order give a negative one.
 		for (int i = A_0; i < A_1 - 1; i++)
 		{
 			arrayList.Add((double)(GetItem(i + 1).GetPosition().Y - GetItem(i).GetPosition().Y));
@@ -121,46 +126,80 @@
 		return arrayList;
 	}
 
+	/// <summary>
+	/// Indexes of the items that open a row, ordered from top to bottom. Items whose Y is nearly
+	/// equal to that of the item opening the row belong to it and are left out.
+	/// </summary>
+	private ArrayList RowStarts()
+	{
+		// The items themselves stay where they are; only their indexes are put in order. Items at
+		// the same Y keep their item order.
+		ArrayList order = new ArrayList();
+		for (int i = 0; i < ItemCount(); i++)
+		{
+			int num = order.Count;
+			while (num > 0 && GetItem((int)order[num - 1]).GetPosition().Y > GetItem(i).GetPosition().Y)
+			{
+				num--;
+			}
+			order.Insert(num, i);
+		}
+		ArrayList rows = new ArrayList();
+		foreach (int index in order)
+		{
+			if (rows.Count > 0)
+			{
+				// Compared with the item that opened the row, not with the previous item, so that
+				// slightly drifting positions do not chain into one row.
+				int start = (int)rows[rows.Count - 1];
+				if (FloatUtil.NearlyEqual(GetItem(start).GetPosition().Y, GetItem(index).GetPosition().Y))
+				{
+					continue;
+				}
+			}
+			rows.Add(index);
+		}
+		return rows;
+	}
+
 	internal ArrayList ComputeGaps()
 	{
+		ArrayList arrayList = new ArrayList();
+		ArrayList rows = RowStarts();
+		for (int i = 1; i < rows.Count; i++)
+		{
+			// Example: Y values 10, 22, 36 give gaps 12 and 14, and so do 10, 36, 22, 22. Fewer
+			// than two rows give an empty list.
+			double num = GetItem((int)rows[i - 1]).GetPosition().Y;
+			double num2 = GetItem((int)rows[i]).GetPosition().Y;
+			arrayList.Add(num2 - num);
+		}
+		return arrayList;
+	}
+
+	internal int FindIndex(LayoutElement A_0)
+	{
+		// i counts rows as ComputeGaps does, so i - 1 is the index there of the gap ending at the
+		// matched row. The first row has no gap above it and gives -1, the same as no match.
+		ArrayList rows = RowStarts();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (FloatUtil.NearlyEqual(GetItem((int)rows[i]).GetPosition().Y, A_0.GetPosition().Y))
+			{
+				return i - 1;
+			}
+		}
+		return -1;
+	}
+
+	internal float ColumnWidth()
+	{
 		double num = 0.0;
-		ArrayList arrayList = new ArrayList();
-		if (ItemCount() > 1)
-		{
-			num = GetItem(0).GetPosition().Y;
-			for (int i = 1; i < ItemCount(); i++)
-			{
-				// Example: Y values 10, 22, 36 give gaps 12 and 14. Fewer than two items give an
-				// empty list.
-				double num2 = GetItem(i).GetPosition().Y;
-				arrayList.Add(num2 - num);
-				num = num2;
-			}
-		}
-		return arrayList;
-	}
-
-	internal int FindIndex(LayoutElement A_0)
-	{
-		// Item 0 is skipped, so i - 1 is the index in ComputeGaps of the gap ending at the matched
-		// item.
-		for (int i = 1; i < ItemCount(); i++)
-		{
-			if (GetItem(i).GetPosition().Y == A_0.GetPosition().Y)
-			{
-				return i - 1;
-			}
-		}
-		return -1;
-	}
-
-	internal float ColumnWidth()
-	{
-		double num = 0.0;
-		if (ItemCount() > 1)
-		{
-			ArrayList arrayList = ComputeGaps();
-			num = MathHelper.Compute(arrayList);
+		// Several items on one row leave no gap to measure, just like a single item.
+		ArrayList gaps = ComputeGaps();
+		if (gaps.Count > 0)
+		{
+			num = MathHelper.Compute(gaps);
 			// Rounds to the nearest half, e.g. 12.3 to 24.6 to 25 to 12.5.
 			num *= 2.0;
 			num = Math.Round(num);
@@ -177,7 +216,8 @@
 			}
 			else
 			{
-				// Not found among the parent's items, so the parent's own width is used.
+				// On the parent's first row, or on none of its rows, so there is no gap above this
+				// table and the parent's own width is used.
 				num = obj.ColumnWidth();
 			}
 			// A gap under 6 that is more than 1 below this table's height is replaced by the
@@ -189,18 +229,22 @@
 		}
 		if (num == 0.0)
 		{
-			if (ItemCount() == 1)
-			{
+			if (gaps.Count == 0)
+			{
+				// All items share one row, so the largest child of any of them decides.
 				// Text fragments count as 1; other children count as their height plus 0.5.
-				for (int i = 0; i < GetItem(0).ChildCount(); i++)
-				{
-					if (GetItem(0).GetItem(i) is TextFragment)
+				for (int i = 0; i < ItemCount(); i++)
+				{
+					for (int j = 0; j < GetItem(i).ChildCount(); j++)
 					{
-						num = Math.Max(num, 1.0);
-					}
-					else
-					{
-						num = Math.Max(num, GetItem(0).GetItem(i).GetBounds().Height + 0.5);
+						if (GetItem(i).GetItem(j) is TextFragment)
+						{
+							num = Math.Max(num, 1.0);
+						}
+						else
+						{
+							num = Math.Max(num, GetItem(i).GetItem(j).GetBounds().Height + 0.5);
+						}
 					}
 				}
 			}
